Some of the Wastefall test helpers step the game in loops with no upper bound. If a meter never empties, or a litter stream never drops or removes a piece, the shared game thread spins forever and the whole run hangs. These cases should fail with a clear assertion instead.

The `Empty` helper runs `while (player.Score > 0) player.OnLosePoint();` on the game thread. The `land` function in `BinScoresItsOwnLitterAndLosesMoreEachPhase` has three loops of the same kind. They wait for the first piece to appear, for that piece to stop being active, and for it to leave `ActivePieces`. None of these loops has a limit. So if the condition never turns false, the call never returns. That could happen when `OnLosePoint` stops lowering a meter, or when a stream change means pieces never spawn or never land. Because the game thread is shared through `GameFixture.Shared`, every later test is stuck too. The round and pause tests call `Empty` as well, so the risk reaches past this class.

`ToPlaying` already shows the pattern I want: it gives the game a fixed number of steps and then asserts on the result. I'm applying that same shape here rather than adding a timeout around `game.Do`. A timeout would leave a runaway loop still running on the game thread. For `Empty`, I cap the loop at 1000 lost points, which is far more than a meter needs. After the loop I read the score through `game.Get` and assert it is 0 or below. For `land`, I give each call one budget of 60 × 60 frames, which is 60 s of stream time, shared across all three loops. After each loop I assert that it actually finished: the stream is not empty, the piece is inactive, and the piece is gone. That way a failure says which stage stalled.

The limits do not change what passing runs do. The loops still stop on the same conditions, and the frames each `land` call uses are the same. So the later 20 s phase loop and its expected deduction of 8 are unaffected. The assertion in `Empty` only adds a check that is already implied today by the loop ending.

Here is what changes in practice. Take a player whose meter stops falling at 5. Today `Empty` never returns. With the cap, it calls `OnLosePoint` 1000 times and then fails on `Score <= 0`. Take a stream that never drops a piece. Today `land` spins forever. With the budget, it stops after 3600 updates and fails on `Assert.NotEmpty`, which is raised inside `game.Get` just as the existing box check is.

@@ -64,8 +64,10 @@
         /// <summary>Litter lands in the wrong bin until the player's meter is empty.</summary>
         public static void Empty(GameFixture game, Player player)
         {
-            // The loop runs on the game thread and stops once Score is 0 or below.
-            game.Do(() => { while (player.Score > 0) player.OnLosePoint(); });
+            // The loop runs on the game thread and stops once Score is 0 or below, or after 1000
+            // lost points, so a meter that never empties fails the test instead of hanging it.
+            game.Do(() => { for (int i = 0; i < 1000 && player.Score > 0; i++) player.OnLosePoint(); });
+            Assert.True(game.Get(() => player.Score) <= 0);
         }
 
         /// <summary>Empties the meters of the computer players, one after another.</summary>
@@ -146,19 +148,25 @@
             LitterBin bin = game.Get(() => GameFixture.Field<LitterBin>(p, "bin"));
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             // Plays the stream by itself until its first piece has landed, the bin set by choose.
+            // Each call has at most 60 s of stream time, so a stream that stalls fails the test
+            // instead of spinning the game thread forever.
             Func<Func<LitterType, LitterType>, int> land = choose => game.Get(() => {
-                while (stream.ActivePieces.Count == 0) stream.Update(frame);
+                int budget = 60 * 60;
+                while (stream.ActivePieces.Count == 0 && budget-- > 0) stream.Update(frame);
+                Assert.NotEmpty(stream.ActivePieces);
                 LitterPiece piece = stream.ActivePieces[0];
                 // choose maps the piece's type to the bin's type. t => t is the right bin, and (t
                 // + 1) % 4 is always a different one of the four types.
                 bin.SetLastLitterType(choose(piece.Type));
-                while (piece.IsActive) stream.Update(frame);
+                while (piece.IsActive && budget-- > 0) stream.Update(frame);
+                Assert.False(piece.IsActive);
                 // The box is centred on the piece, as its sprite is drawn.
                 Assert.Equal((int)piece.Position.X, piece.Box.Center.X);
                 // The score is read once the piece has landed but before it is removed. The stream
                 // then runs until the piece is gone, so the next call takes a new piece.
                 int score = p.Score;
-                while (stream.ActivePieces.Contains(piece)) stream.Update(frame);
+                while (stream.ActivePieces.Contains(piece) && budget-- > 0) stream.Update(frame);
+                Assert.DoesNotContain(piece, stream.ActivePieces);
                 return score;
             });
 
